Crossing between the two item groups with the stick always lands on the other group's default item. In group A, arrival also presses that item, so a player who picked the third A item, visited B and came back has the default A item activated instead. Crossing back should return to the item last hovered in that group, pressed on arrival under the same rules as now. The default should still be used when that item is gone, disabled or no longer in the group. Group B's place should be forgotten when its autopress setting changes, and both places when navigation starts over with nothing hovered.

The weakness is in what happens when the stick finds nothing better in the current group and points at the other one. Both branches ask the target mask for GetDefaultItem and move hover there. Nothing records where the player was in that group before, so every crossing behaves like a first visit.

For group B with autopress off this is only a nuisance: the player loses a place and has to walk back to it. For group A it is worse, because the branch that enters A always calls PressDown and PressUp on the default item. Arriving in A is an activation, so coming back from B replaces whatever A item the player had activated with the default one. With autopress on for B, the same loss happens in the other direction.

Take a concrete case. Group A holds items one, two and three, with one as the default, and m_toFilterMaskA is (-1, 0). The player is on three, crosses to B, then pushes the stick straight left from an item in B with nothing further left in that group. The dot product is 1, which is above 0.75, so the present code takes the default of A, sets hover to one and presses it. What I want is hover on three and a press on three, which simply reasserts the choice already made.

A second case shows the fallback. Suppose the player leaves B from an item that then becomes disabled while they are in A. Today they return to the B default because that is the only destination there is. After the change the remembered item fails IsInteractionEnabled and the default is used, so the result is the same as now. The remembered place is a preference and must never strand hover on something that cannot be used.

So I need one remembered item per group. I write it at the moment of crossing, not on every move: the item being left is exactly m_hoveredItem at that point, and a single write is easier to trust than keeping a second field in step with every hover change. It also means that a fallback to the default inside a group needs no special treatment, since whatever is hovered when the player finally leaves is what gets stored.

An alternative would be to make GetDefaultItem on the mask return the last used item. I reject that because FindBestHover also calls it, and there the default really is wanted: with nothing hovered, group A should begin at its configured start. The mask type is probably used by other filters as well, and this memory belongs to the navigation between two groups, not to the mask.

Another option is to skip the press when returning to A, on the grounds that the item was activated before. I keep the press. The rule stated at the top of the class is that moving hover in A always activates the new item, and OnEnterInputStack already presses the kept item again on re-entry when its group autopresses. Returning from B should follow the same convention, not introduce a silent arrival.

The validity check has three parts. A destroyed item compares equal to null under Unity's comparison, so the null test covers both never visited and gone. IsInteractionEnabled covers items that are switched off. Membership in GetAllSelectable of the target mask covers an item that still exists but no longer belongs to the group; without it hover could sit on an item outside the group that m_currentFilterMask names. If any part fails, the default is taken, and if the default is null too, hover stays put and nothing is remembered, as the present null checks already leave things.

SetAutoPressFilterB deserves thought. ShipUpgradeScreenController calls it with both false and true, so the setting does change during the life of the filter. A different mode for B probably means that B is being used for something else, and returning to an old place there, perhaps with an immediate press, could surprise the player. I therefore forget B's item when the value really changes. A call that repeats the current value leaves the memory alone; this matters because pressing an A item may well trigger that call again on every return. The existing clearing of m_downItem stays unconditional.

Leaving and re-entering the stack is simpler. OnLeaveInputStack keeps m_hoveredItem so that it can be restored, and the remembered items should survive in the same way, so that method does not touch them. OnEnterInputStack with nothing hovered is a restart in group A, and there I clear both. Otherwise the first crossing after a restart could land on a place from a visit that the rest of the state has already dropped.

On structure, adding the memory to both branches as they stand would mean writing the lookup, the validity check and the store twice inside code that is already two near copies. The branches differ only in the target mask and in the press condition, and that condition can be shared: once m_currentFilterMask is the target, testing m_autoPressFilterB or group A gives a press on entering A whatever the B setting, and on entering B only when autopress is on. So one CrossToGroup method serves both directions.

The same small sequences recur elsewhere, and I fold them in because the crossing needs them anyway. Releasing a held item appears in the move within a group, in both crossings and in OnLeaveInputStack. Pressing if the group autopresses and then calling HoverOver appears in the move, in FindBestHover and in OnEnterInputStack. Inside MoveHoverTo I keep the order of release, HoverOff, reassign, press, HoverOver. When crossing, the mask now switches just before the held item is released instead of just after; the field is private, so this would matter only if a release handler called back into this filter, which I consider unlikely. OnLeaveInputStack keeps its own order of HoverOff followed by release.

The order within CrossToGroup matters in one other respect. The item being left must be stored before hover is reassigned, and the mask must change before the arrival press, because the press condition reads it. A press handler may also call SetAutoPressFilterB during arrival in A; by then B's item is already stored, so a real change of mode clears it correctly and a repeated value preserves it. The class summary also has to change, since it says that hover jumps to the other group's default.

Tests should pin down the round trip in both directions: leave A from a non-default item, return, and expect that item hovered and pressed once with the default untouched; then the same for B with autopress off, expecting hover and no press. Further cases are a remembered item that is disabled or removed from its mask, where the default is expected, a first crossing with no history, and a change of the B setting between visits against a repeated call with the same value. A held B item should still be released exactly once when crossing away.

@@ -3,7 +3,8 @@
  * current. In group A, moving hover always activates the new item with PressDown and PressUp. In
  * group B it does so only after SetAutoPressFilterB(true); otherwise Confirm press and release
  * activate the hovered B item. When the stick finds no other item in the current group and points
- * along the configured vector toward the other group, hover jumps to that group's default item.
+ * along the configured vector toward the other group, hover returns to the item last hovered in
+ * that group, or goes to its default item when there is no such item or it is no longer usable.
  * m_currentFilterMask stays null until OnEnterInputStack runs with nothing hovered and selects
  * group A, and both searches read it.
  */
@@ -42,12 +43,26 @@
 	private UIInteractionFilterMask m_currentFilterMask;
 
 	/// <summary>
+	/// Items that were hovered when navigation last crossed out of group A and group B. Either may
+	/// have been disabled, destroyed or taken out of its group since.
+	/// </summary>
+	private UISelectable m_lastItemA;
+
+	private UISelectable m_lastItemB;
+
+	/// <summary>
 	/// When false, group B items are activated only by Confirm, not on arrival.
 	/// </summary>
 	private bool m_autoPressFilterB;
 
 	public void SetAutoPressFilterB(bool autoPress)
 	{
+		// Group B starts from its default again once it works differently. Repeating the current
+		// setting keeps the remembered place.
+		if (m_autoPressFilterB != autoPress)
+		{
+			m_lastItemB = null;
+		}
 		m_autoPressFilterB = autoPress;
 		// Clearing the held item means a later Confirm release is ignored after the mode changes.
 		m_downItem = null;
@@ -174,68 +189,74 @@
 		}
 		if (bestItem != m_hoveredItem)
 		{
-			// A held item is released before hover moves so that no press stays pending on an item
-			// that is no longer hovered.
-			if (m_downItem != null)
-			{
-				m_downItem.Release();
-				m_downItem = null;
-			}
-			m_hoveredItem.HoverOff();
-			m_hoveredItem = bestItem;
-			// Autopress applies to group A always and to group B only when enabled.
-			if (m_autoPressFilterB || m_currentFilterMask == m_filterMaskA)
-			{
-				m_hoveredItem.PressDown();
-				m_hoveredItem.PressUp();
-			}
-			m_hoveredItem.HoverOver();
+			MoveHoverTo(bestItem);
+		}
+		// Nothing closer qualified, so the code tests whether the stick points toward the other
+		// group.
+		else if (m_currentFilterMask == m_filterMaskA && Vector2.Dot(normDir, m_toFilterMaskB) > 0.75f)
+		{
+			CrossToGroup(m_filterMaskB);
+		}
+		else if (m_currentFilterMask == m_filterMaskB && Vector2.Dot(normDir, m_toFilterMaskA) > 0.75f)
+		{
+			CrossToGroup(m_filterMaskA);
+		}
+	}
+
+	private void CrossToGroup(UIInteractionFilterMask targetMask)
+	{
+		bool toGroupA = targetMask == m_filterMaskA;
+		UISelectable arrivalItem = toGroupA ? m_lastItemA : m_lastItemB;
+		// The remembered item counts only while it can still be used in the target group.
+		if (arrivalItem == null || !arrivalItem.IsInteractionEnabled() || !targetMask.GetAllSelectable().Contains(arrivalItem))
+		{
+			arrivalItem = targetMask.GetDefaultItem();
+		}
+		// With no default item either, hover stays where it is.
+		if (arrivalItem == null)
+		{
+			return;
+		}
+		if (toGroupA)
+		{
+			m_lastItemB = m_hoveredItem;
 		}
 		else
 		{
-			// Nothing closer qualified, so the code tests whether the stick points toward the
-			// other group. If that group has no default item, hover stays where it is.
-			if (m_currentFilterMask == m_filterMaskA && Vector2.Dot(normDir, m_toFilterMaskB) > 0.75f)
-			{
-				UISelectable defaultItem = m_filterMaskB.GetDefaultItem();
-				if (defaultItem != null)
-				{
-					if (m_downItem != null)
-					{
-						m_downItem.Release();
-						m_downItem = null;
-					}
-					m_currentFilterMask = m_filterMaskB;
-					m_hoveredItem.HoverOff();
-					m_hoveredItem = defaultItem;
-					if (m_autoPressFilterB)
-					{
-						m_hoveredItem.PressDown();
-						m_hoveredItem.PressUp();
-					}
-					m_hoveredItem.HoverOver();
-					return;
-				}
-			}
-			else if (m_currentFilterMask == m_filterMaskB && Vector2.Dot(normDir, m_toFilterMaskA) > 0.75f)
-			{
-				UISelectable defaultItem = m_filterMaskA.GetDefaultItem();
-				if (defaultItem != null)
-				{
-					if (m_downItem != null)
-					{
-						m_downItem.Release();
-						m_downItem = null;
-					}
-					m_currentFilterMask = m_filterMaskA;
-					m_hoveredItem.HoverOff();
-					m_hoveredItem = defaultItem;
-					// Entering group A always presses its default, whatever the B setting.
-					m_hoveredItem.PressDown();
-					m_hoveredItem.PressUp();
-					m_hoveredItem.HoverOver();
-				}
-			}
+			m_lastItemA = m_hoveredItem;
+		}
+		// The group changes first because the arrival press depends on it.
+		m_currentFilterMask = targetMask;
+		MoveHoverTo(arrivalItem);
+	}
+
+	private void MoveHoverTo(UISelectable item)
+	{
+		// A held item is released before hover moves so that no press stays pending on an item
+		// that is no longer hovered.
+		ReleaseDownItem();
+		m_hoveredItem.HoverOff();
+		m_hoveredItem = item;
+		ArriveAtHoveredItem();
+	}
+
+	private void ArriveAtHoveredItem()
+	{
+		// Autopress applies to group A always and to group B only when enabled.
+		if (m_autoPressFilterB || m_currentFilterMask == m_filterMaskA)
+		{
+			m_hoveredItem.PressDown();
+			m_hoveredItem.PressUp();
+		}
+		m_hoveredItem.HoverOver();
+	}
+
+	private void ReleaseDownItem()
+	{
+		if (m_downItem != null)
+		{
+			m_downItem.Release();
+			m_downItem = null;
 		}
 	}
 
@@ -246,27 +267,19 @@
 		m_hoveredItem = m_currentFilterMask.GetDefaultItem();
 		if (m_hoveredItem != null)
 		{
-			if (m_autoPressFilterB || m_currentFilterMask == m_filterMaskA)
-			{
-				m_hoveredItem.PressDown();
-				m_hoveredItem.PressUp();
-			}
-			m_hoveredItem.HoverOver();
+			ArriveAtHoveredItem();
 		}
 	}
 
 	public override void OnLeaveInputStack()
 	{
-		// Hover is kept so OnEnterInputStack can restore it in the same group.
+		// Hover is kept so OnEnterInputStack can restore it in the same group. The remembered
+		// items of both groups are kept with it.
 		if ((bool)m_hoveredItem)
 		{
 			m_hoveredItem.HoverOff();
 		}
-		if (m_downItem != null)
-		{
-			m_downItem.Release();
-			m_downItem = null;
-		}
+		ReleaseDownItem();
 	}
 
 	public override void OnEnterInputStack()
@@ -274,16 +287,14 @@
 		if ((bool)m_hoveredItem)
 		{
 			// Re-entering presses the kept item again when its group autopresses.
-			if (m_autoPressFilterB || m_currentFilterMask == m_filterMaskA)
-			{
-				m_hoveredItem.PressDown();
-				m_hoveredItem.PressUp();
-			}
-			m_hoveredItem.HoverOver();
+			ArriveAtHoveredItem();
 		}
 		else
 		{
-			// With nothing hovered, navigation always restarts in group A.
+			// With nothing hovered, navigation always restarts in group A and forgets the places
+			// held in both groups.
+			m_lastItemA = null;
+			m_lastItemB = null;
 			m_currentFilterMask = m_filterMaskA;
 			FindBestHover();
 		}
